The OceanFinds fast scan makes the keep check cheap with an index of marker writes, but the finds side does not get the same help. Every 30 seconds it still walks every id that has ever carried the find tag, looks up its object and reads its tag, items and opened value. Opened finds keep their tag, so that work grows for as long as the world is played. Unopened finds should be tracked the way keep markers are: seeded once, kept current from tag writes, audited once after startup, and checked only while still openable.

Today OpenPrefix asks ZDOExtraData.GetAllZDOIDsWithHash for every id with a string under tagKey on each due scan. For each one it calls ZDOMan.instance.GetZDO and checks three things: the tag is non-empty, the ZDOVars.s_items byte array is present, and the openedKey long is 0. Ids that pass go into the mod's own unopened list. An opened find keeps its tag string, so it probably stays in the game's hash index for good. That means each opened find costs a lookup and three reads every 30 seconds, forever. The keep side already avoids this pattern: TrackKeepWrite feeds keepCandidates, RefreshKeep seeds once and prunes by value, and AuditKeepIndex runs a single check after startup. The finds side should work the same way.

Take a world with 400 tagged finds where 380 have been opened and the other 20 hold items. Each scan now does 400 GetZDO calls and logs "candidates=400 unopened=20". With an index, the first due scan seeds from the hash index and keeps only the 20 openable ids. That seed costs the 400 lookups once. Later scans touch only the 20, and the log reads "candidates=20 unopened=20 … seed=False audit=False".

The natural write to track is the tag itself. I add a postfix, TrackFindWrite, on ZDOExtraData.Set and ZDOExtraData.Add with the (ZDOID, int, string) signature. It adds the id when the hash is tagKey and the value is non-empty. This mirrors how the int overloads are already patched for the keep markers. I expect the string overloads to exist alongside the int ones. If they don't, Need throws, the catch undoes the partial patch and OceanFinds runs unchanged. That is the same outcome as any other missing member today, so there is no new failure mode.

Removal does not need write tracking. At refresh, an id leaves findCandidates when its zdo is gone, its tag is empty, or its opened value is non-zero. I put that test into IsOpenableFind, and both the seed and the per-scan prune use it. The item array is deliberately left out of the prune. A find may get its tag before its items are written. If the prune required items, such an id could drop out and never return, because nothing would write the tag again. So the prune keeps it, and the scan reports it only once the array exists. The reported set is still exactly what the old filter produced: a zdo exists, the tag is non-empty, the items are present, and opened is 0.

I also considered tracking opened writes through the long overload so that ids leave the index at once. It adds a third set of patches for little gain. Pruning by value at the next scan already removes opened ids, and the scan has to read the zdo anyway. A destroyed object can be dropped the same way, since GetZDO returns null for it. I think that is safe because an object's data is probably written only while the object exists. If a tag write ever landed before the object was registered, that would happen within a single call and not across a scan.

Seeding and the audit follow the keep design. findIndexReady starts false, the first due scan seeds from ReadOpenableFindCandidates and sets it true, and TryPatch resets the set, the flag and findAuditAt under the lock. ZDOExtraData.Reset gets a second postfix, ResetFindIndex. Like ResetKeepIndex, it leaves the index empty and ready and reschedules the audit. I use a separate method and a second Patch call on the same Reset method rather than folding both into ResetKeepIndex. That keeps the name honest, and Harmony stacks two postfixes on one original without trouble.

The audit timer works like keepAuditAt: NaN until OpenPrefix first runs with ZDOMan and ZNet present, then now plus FindAuditDelay, then +Infinity after the single audit. The timer starts even while fast scan is switched off, as on the keep side. One difference: OpenPrefix only does anything on a due scan, so the audit runs on the first due scan at or after findAuditAt, not at that exact time. That puts it at most one interval late, which is fine for a one-time startup check. AuditFindIndex uses the same counting as AuditKeepIndex. It prunes the index by IsOpenableFind, counts active ids missing from the index, and derives extra as indexed minus matched. With actual {A,B} and index {A,C} after the prune, missing=1 and extra=2-(2-1)=1, so the index is replaced by actual and a warning is logged.

On locking, findCandidates gets its own lock, like keepCandidates. Write tracking and the refresh both touch it, so seed, audit and prune all run inside one lock block in OpenPrefix. Refilling unopened, stamping findsLast and logging happen outside the lock, as RefreshKeep does for watched.

The guard order changes a little. Previously the code checked Due(findsLast) and then ZNet.instance. Now OpenPrefix first returns when ZDOMan.instance or ZNet.instance is null or broken is set, starts the audit timer, and only then checks Due. Due repeats the ZDOMan and broken checks and adds the enabled flag and the interval. The net condition for a scan is the same as before.

Two effects will be visible. First, the open log line now reports the index size after pruning as candidates, where it used to report the raw hash-index count, and it gains seed= and audit= fields like the keep line. Second, unopened is refilled in the index's enumeration order rather than the hash index's list order. watched already works this way on the keep side, and OceanFinds probably treats both lists as sets of ids to visit. The membership of unopened does not change.

The comments need to match. The file header mentions only int writes feeding keepCandidates and a single candidate set. The class comment says unopened finds are read from the hash index. The OpenPrefix summary describes the old candidate source. I rewrite all three. The config description still says the game's data index is used for unopened finds, which stays true for the seed and the audit. I leave it alone so the stored setting text does not change.

Edge cases. If there are no tagged finds, the seed is empty, RemoveWhere never runs its predicate and unopened is cleared, as before. After a Reset the index is empty and ready, so until new tag writes arrive the scan reports nothing. That matches how keep behaves after Reset, and the rescheduled audit repairs anything the writes missed. Tag writes of an empty string are ignored, and a tag later cleared is pruned at the next scan.

A test should pin down the following. A non-empty write to tagKey through Set(string) lands in findCandidates, and a write to another hash or an empty value does not. After the seed, an opened id (opened value non-zero) leaves the index while an id without items stays and is not reported. The Reset postfix empties findCandidates and sets it ready. The audit replaces an index that disagrees with the read-back. The test can reach the new field by reflection, as the existing test does for keepCandidates.

@@ -1,11 +1,11 @@
 /*
  * Replaces the periodic scans of OceanFinds' Keep and Finds types with indexed lookups patched in
  * through Harmony. TryPatch resolves their static fields and methods by reflection, adds postfixes
- * on ZDOExtraData int writes that feed keepCandidates, and adds prefixes on Keep.Tick and
- * Finds.OpenTick that refill the mod's own watched and unopened lists and stamp its lastScan
- * fields. The candidate set is shared between write tracking and the refresh, so it is only
- * touched under its lock. The first refresh seeds it from a full read-back, and a single audit
- * follows after a delay.
+ * on ZDOExtraData int writes that feed keepCandidates and string writes that feed findCandidates,
+ * and adds prefixes on Keep.Tick and Finds.OpenTick that refill the mod's own watched and unopened
+ * lists and stamp its lastScan fields. Each candidate set is shared between write tracking and its
+ * refresh, so it is only touched under its own lock. The first refresh seeds each from a full
+ * read-back, and a single audit of each follows after a delay.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -21,20 +21,28 @@
 // OceanFinds re-enumerates the ZDO data every 30s: Keep.Tick reads the watched wrecks' RaidKey/HaulKey
 // markers and Finds.OpenTick re-discovers unopened finds.
 // FastScan keeps an index of RaidKey/HaulKey=1 writes plus a watched-list seed and checks the
-// candidates by value, not merely by key presence. Unopened finds are read from the game's hash
-// index for the item tag, only once ZNet exists. Any failure switches the fast scan off for the
-// session and OceanFinds runs unchanged.
+// candidates by value, not merely by key presence. Unopened finds come from an index of non-empty
+// tag writes, seeded once from the game's hash index for the item tag, only once ZNet exists;
+// opened, untagged or destroyed finds leave it, so opened finds no longer cost a lookup every scan.
+// Any failure switches the fast scan off for the session and OceanFinds runs unchanged.
 static class OceanFindsScanFix
 {
   const float Interval = 30f;
   const float KeepAuditDelay = 60f;
+  const float FindAuditDelay = 60f;
   const string VerifiedVersion = "0.7.50";
   static readonly HashSet<ZDOID> keepCandidates = new HashSet<ZDOID>();
+  static readonly HashSet<ZDOID> findCandidates = new HashSet<ZDOID>();
   /// <summary>
   /// NaN means no audit is scheduled; KeepPrefix then sets it to now plus KeepAuditDelay, and after
   /// the one audit it becomes +Infinity so now &gt;= keepAuditAt stays false.
   /// </summary>
   static float keepAuditAt = float.NaN;
+  /// <summary>
+  /// Same convention as keepAuditAt, for the one delayed audit of findCandidates, which OpenPrefix
+  /// runs on the first due scan at or after that time.
+  /// </summary>
+  static float findAuditAt = float.NaN;
   static ConfigEntry<bool> enabled;
   static ManualLogSource log;
   static bool broken;
@@ -48,6 +56,11 @@
   /// seeds when it is false.
   /// </summary>
   static bool keepIndexReady;
+  /// <summary>
+  /// False until findCandidates holds a full read-back of the tag index, or the empty state after
+  /// Reset; OpenPrefix seeds when it is false.
+  /// </summary>
+  static bool findIndexReady;
 
   /// <summary>
   /// Returns the Harmony instance on success, and null when OceanFinds is absent, its version
@@ -101,14 +114,27 @@
         keepIndexReady = false;
         keepAuditAt = float.NaN;
       }
+      lock (findCandidates)
+      {
+        findCandidates.Clear();
+        findIndexReady = false;
+        findAuditAt = float.NaN;
+      }
       var intKey = new Type[] { typeof(ZDOID), typeof(int), typeof(int) };
       var trackWrite = new HarmonyMethod(typeof(OceanFindsScanFix), nameof(TrackKeepWrite));
       harmony.Patch(Need(AccessTools.Method(typeof(ZDOExtraData), "Set", intKey), "ZDOExtraData.Set(int)"),
         postfix: trackWrite);
       harmony.Patch(Need(AccessTools.Method(typeof(ZDOExtraData), "Add", intKey), "ZDOExtraData.Add(int)"),
         postfix: trackWrite);
-      harmony.Patch(Need(AccessTools.Method(typeof(ZDOExtraData), "Reset", Type.EmptyTypes), "ZDOExtraData.Reset"),
-        postfix: new HarmonyMethod(typeof(OceanFindsScanFix), nameof(ResetKeepIndex)));
+      var stringKey = new Type[] { typeof(ZDOID), typeof(int), typeof(string) };
+      var trackFind = new HarmonyMethod(typeof(OceanFindsScanFix), nameof(TrackFindWrite));
+      harmony.Patch(Need(AccessTools.Method(typeof(ZDOExtraData), "Set", stringKey), "ZDOExtraData.Set(string)"),
+        postfix: trackFind);
+      harmony.Patch(Need(AccessTools.Method(typeof(ZDOExtraData), "Add", stringKey), "ZDOExtraData.Add(string)"),
+        postfix: trackFind);
+      var reset = Need(AccessTools.Method(typeof(ZDOExtraData), "Reset", Type.EmptyTypes), "ZDOExtraData.Reset");
+      harmony.Patch(reset, postfix: new HarmonyMethod(typeof(OceanFindsScanFix), nameof(ResetKeepIndex)));
+      harmony.Patch(reset, postfix: new HarmonyMethod(typeof(OceanFindsScanFix), nameof(ResetFindIndex)));
       harmony.Patch(Need(AccessTools.Method(keep, "Tick"), "Keep.Tick"),
         prefix: new HarmonyMethod(typeof(OceanFindsScanFix), nameof(KeepPrefix)));
       harmony.Patch(Need(AccessTools.Method(finds, "OpenTick"), "Finds.OpenTick"),
@@ -218,6 +244,84 @@
   }
 
   /// <summary>
+  /// The finds counterpart of ResetKeepIndex: findCandidates is marked ready but empty and its audit
+  /// is rescheduled.
+  /// </summary>
+  static void ResetFindIndex()
+  {
+    lock (findCandidates)
+    {
+      findCandidates.Clear();
+      findIndexReady = true;
+      findAuditAt = float.NaN;
+    }
+  }
+
+  /// <summary>
+  /// Only non-empty writes to the find tag are indexed; an id leaves the index when a scan finds its
+  /// zdo gone, its tag empty or its opened value set.
+  /// </summary>
+  static void TrackFindWrite(ZDOID zid, int hash, string value)
+  {
+    if (hash != tagKey || string.IsNullOrEmpty(value) || broken) return;
+    try
+    {
+      lock (findCandidates)
+      {
+        findCandidates.Add(zid);
+      }
+    }
+    catch (Exception e)
+    {
+      Fail(e);
+    }
+  }
+
+  /// <summary>
+  /// An id stays a find candidate while its zdo exists, its tag is non-empty and its opened value is
+  /// 0; a missing item array does not drop it, since the items may be written after the tag.
+  /// </summary>
+  static bool IsOpenableFind(ZDO zdo)
+    => zdo != null && zdo.GetString(tagKey, "").Length > 0 && zdo.GetLong(openedKey, 0L) == 0L;
+
+  static HashSet<ZDOID> ReadOpenableFindCandidates(ZDOMan manager)
+  {
+    var found = new HashSet<ZDOID>(
+      ZDOExtraData.GetAllZDOIDsWithHash(ZDOExtraData.Type.String, tagKey));
+    found.RemoveWhere(id => !IsOpenableFind(manager.GetZDO(id)));
+    return found;
+  }
+
+  /// <summary>
+  /// Must run with the findCandidates lock held, as OpenPrefix does. Counts as AuditKeepIndex does
+  /// after pruning: with actual {A,B} and index {A,C}, missing=1 and extra=2-(2-1)=1, so the index is
+  /// replaced by actual.
+  /// </summary>
+  static void AuditFindIndex(ZDOMan manager)
+  {
+    var sw = System.Diagnostics.Stopwatch.StartNew();
+    var actual = ReadOpenableFindCandidates(manager);
+    findCandidates.RemoveWhere(id => !IsOpenableFind(manager.GetZDO(id)));
+    var indexed = findCandidates.Count;
+    var missing = 0;
+    foreach (var id in actual)
+      if (!findCandidates.Contains(id)) missing++;
+    var extra = indexed - (actual.Count - missing);
+    var repaired = missing != 0 || extra != 0;
+    if (repaired)
+    {
+      findCandidates.Clear();
+      findCandidates.UnionWith(actual);
+    }
+    // As for keeps, the full read-back is a startup check; later health rests on tag write tracking.
+    findAuditAt = float.PositiveInfinity;
+    log.Log(repaired ? LogLevel.Warning : LogLevel.Info,
+      $"OceanFinds find audit {(repaired ? "mismatch" : "ok")}: expected={actual.Count} " +
+        $"indexed={indexed} missing={missing} extra={extra} repaired={repaired} " +
+        $"ms={sw.Elapsed.TotalMilliseconds:F2}");
+  }
+
+  /// <summary>
   /// With audit alone, the index is checked and the method returns before the scan, leaving watched
   /// and lastScan untouched.
   /// </summary>
@@ -297,29 +401,49 @@
   }
 
   /// <summary>
-  /// Candidates come from the string hash index for the tag key; an id counts as unopened when its
-  /// tag is non-empty, it carries an item byte array and its opened value is 0.
+  /// Candidates come from findCandidates, seeded once from the string hash index for the tag key and
+  /// then fed by tag writes; an id counts as unopened when its tag is non-empty, it carries an item
+  /// byte array and its opened value is 0. Ids that are gone, untagged or opened leave the index,
+  /// while ids still waiting for their item array stay for the next scan. The audit timer starts on
+  /// the first call with a ZDOMan and ZNet even while fast scan is off.
   /// </summary>
   static void OpenPrefix()
   {
     try
     {
-      if (!Due(findsLast) || ZNet.instance == null) return;
+      if (ZDOMan.instance == null || ZNet.instance == null || broken) return;
+      if (float.IsNaN(findAuditAt)) findAuditAt = Time.time + FindAuditDelay;
+      if (!Due(findsLast)) return;
+      var manager = ZDOMan.instance;
       var sw = System.Diagnostics.Stopwatch.StartNew();
-      var ids = ZDOExtraData.GetAllZDOIDsWithHash(ZDOExtraData.Type.String, tagKey);
       var found = new List<ZDOID>();
-      foreach (var id in ids)
-      {
-        var zdo = ZDOMan.instance.GetZDO(id);
-        if (zdo != null && zdo.GetString(tagKey, "").Length > 0 &&
-            zdo.GetByteArray(ZDOVars.s_items, null) != null && zdo.GetLong(openedKey, 0L) == 0L)
-          found.Add(id);
-      }
+      bool seeded, audit;
+      int candidates;
+      lock (findCandidates)
+      {
+        seeded = !findIndexReady;
+        if (seeded)
+        {
+          findCandidates.UnionWith(ReadOpenableFindCandidates(manager));
+          findIndexReady = true;
+        }
+        audit = Time.time >= findAuditAt;
+        if (audit) AuditFindIndex(manager);
+        findCandidates.RemoveWhere(id =>
+        {
+          var zdo = manager.GetZDO(id);
+          if (!IsOpenableFind(zdo)) return true;
+          if (zdo.GetByteArray(ZDOVars.s_items, null) != null) found.Add(id);
+          return false;
+        });
+        candidates = findCandidates.Count;
+      }
+      // Refilled in place, outside the lock, as watched is.
       unopened.Clear();
       unopened.AddRange(found);
       findsLast.SetValue(null, Time.time);
-      log.LogInfo($"OceanFinds fast scan open: candidates={ids.Count} unopened={found.Count} " +
-        $"ms={sw.Elapsed.TotalMilliseconds:F2}");
+      log.LogInfo($"OceanFinds fast scan open: candidates={candidates} unopened={found.Count} " +
+        $"ms={sw.Elapsed.TotalMilliseconds:F2} seed={seeded} audit={audit}");
     }
     catch (Exception e)
     {
